The enum combo box view model always offers every member of its enum. A screen where some members do not apply at the moment has no way to hide them, and code can still select them. Owners should be able to limit which members are offered, both when creating the view model and later, and to lift the limit again. The current selection stays if it is still offered. Otherwise the first offered member is selected and the selection callback runs. A limit that leaves nothing to choose is rejected with an ArgumentException. Existing callers see no difference.

Today the list is fixed by the enum type alone. PopulateItems walks Enum.GetValues and adds one ComboBoxItem per value to Items, with nothing between the enum and the list that could leave a member out. The constructor takes only the callback, so an owner has no place to say that some members do not apply.

This matters for selection as well as for display. The SelectedValue setter accepts any value that matches an item in Items. As long as every member is in Items, every member can be selected from code, even one that makes no sense in the current state. An owner could refuse such a value in its callback, but by then the selection has already moved, because the setter stores the item before it invokes the callback.

Items is the right place to enforce the limit, since both setters already search it. If a left-out member is simply absent from Items, assigning it through SelectedValue finds no match and leaves the selection alone, which is what already happens for an unknown value. Neither setter needs new logic, only comments that mention the new cases.

I considered letting owners remove entries from Items themselves. Items is an ObservableCollection, so that would compile, but a removed item could remain selected, and bringing it back would mean creating a new ComboBoxItem or having kept the old one. Since matching is by instance, identity matters here. So the view model keeps the full set in m_AllItems, built once, and Items becomes the offered part of it. An item that is hidden and shown again is the same object.

The limit is a Func from T to bool, with null meaning everything. A predicate on the value suits this class better than a list of names, because the names are display text. I want it in two places: an extra constructor argument and an ApplyFilter method for later changes. The method alone would not be enough. Calling it right after construction could move the selection and run the callback, while the constructor deliberately writes the initial selection to the field so that the callback stays quiet. An owner that builds the view model inside its own constructor probably relies on that.

The one-argument constructor stays and chains to the new one with a null filter. GetOfferedItems then returns a copy of the whole list, so Items holds the same items in the same order as before and First picks the same one. For an enum with no members, First still throws as it does now, because the new ArgumentException is raised only when a filter is given.

An empty result needs a decision. SelectedValue reads the selected item's Value, so the class depends on always having a selection, and with nothing offered there would be nothing valid to select. Clearing the selection would push a null case onto every reader of SelectedValue. Throwing an ArgumentException is clearer, and because GetOfferedItems runs the whole predicate before Items is touched, a rejected filter leaves both list and selection as they were. The same holds if the predicate itself throws.

For the runtime change I update Items in place instead of assigning a new collection. A bound view then receives individual inserts and removals and keeps its place for items that stay. Items is always an ordered subset of m_AllItems, so one walk with an index suffices: an offered item that is not at the index is inserted there, and an item that is at the index but no longer offered is removed. The order from Enum.GetValues is preserved without any sorting.

Take an enum with Off, Slow and Fast, in that value order, and Fast selected. Under the present lines Items holds all three whatever the owner wants, and SelectedValue = Fast is accepted. Under the new lines, a filter that rejects Fast leaves Off and Slow in Items, moves the selection to Off and runs the callback once. Assigning Fast afterwards changes nothing. Applying null puts Fast back in third place and leaves Off selected, with no callback. If Slow had been selected when Fast was filtered out, the selection would have stayed on Slow and the callback would not have run.

When the selected item does disappear, the fallback goes through the SelectedItem setter, so the callback and the notifications happen exactly as for any other selection. It has to come after the list has been updated, because the setter searches Items and the fallback item may only just have been inserted. There is a short moment in between when the selected item is no longer in Items. A bound combo box typically writes null back when its selected entry vanishes. The setter matches null against nothing and ignores it, and the notification that follows brings the view to the fallback item.

The callback can itself call ApplyFilter, for instance when one choice narrows the others. That is safe inside the setter's loop as far as the collection is concerned, since the loop leaves after the match and does not step through a changed list. An owner whose filter depends on the selection could still make the two chase each other, but that is for the owner to avoid.

Tests should pin down the order of Items after hiding and restoring a middle member, that the restored item is the same instance, and that the callback count is zero when the selection survives and one when it falls back. They should also check that construction with a filter selects the first offered member without a callback, that assigning a hidden value is ignored, and that a filter accepting nothing throws and leaves Items and the selection unchanged. A plain one-argument construction should still offer every member.

@@ -4,8 +4,12 @@
  * otherwise, and starts with the first item selected. Selection can be set through SelectedItem or
  * SelectedValue. Only values that match an existing item are accepted, and each accepted change
  * invokes the callback before the notifications are raised.
+ *
+ * A filter can limit which members are offered, from the start or later through ApplyFilter. Items
+ * holds only the offered members, so a member that is left out cannot be selected either.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -26,21 +30,41 @@
     class GenericComboBoxVM<T> : BaseVM where T : struct, IConvertible {
         ObservableCollection<ComboBoxItem<T>> m_Items;
         ComboBoxItem<T> m_SelectedItem;
+        // One item per enum member, offered or not. Items is always an ordered subset of this list.
+        List<ComboBoxItem<T>> m_AllItems;
 
-        public GenericComboBoxVM( Action onSelectionChangedAction ) {
+        public GenericComboBoxVM( Action onSelectionChangedAction )
+            : this( onSelectionChangedAction, null ) {
+        }
+
+        // A null filter offers every member.
+        public GenericComboBoxVM( Action onSelectionChangedAction, Func<T, bool> filter ) {
             this.OnSelectionChangedAction = onSelectionChangedAction;
-            PopulateItems();
-            // First throws for an enum with no members. The initial selection is written to the
+            PopulateItems( filter );
+            // Without a filter, First throws for an enum with no members. The initial selection is written to the
             // field, so the callback does not run during construction.
             m_SelectedItem = Items.First();
         }
 
-        private void PopulateItems() {
-            Items = new ObservableCollection<ComboBoxItem<T>>();
+        private void PopulateItems( Func<T, bool> filter ) {
+            m_AllItems = new List<ComboBoxItem<T>>();
             foreach( T item in Enum.GetValues( typeof( T ) ) ) {
                 var newItem = new ComboBoxItem<T>( GetDescriptionFrom( item ), item );
-                Items.Add( newItem );
+                m_AllItems.Add( newItem );
             }
+            Items = new ObservableCollection<ComboBoxItem<T>>( GetOfferedItems( filter ) );
+        }
+
+        private List<ComboBoxItem<T>> GetOfferedItems( Func<T, bool> filter ) {
+            if( filter == null ) {
+                return m_AllItems.ToList();
+            }
+            var offered = m_AllItems.Where( item => filter( item.Value ) ).ToList();
+            if( offered.Count == 0 ) {
+                // There must always be something to select.
+                throw new ArgumentException( "The filter must accept at least one value.", "filter" );
+            }
+            return offered;
         }
 
         private string GetDescriptionFrom( T item ) {
@@ -74,7 +98,8 @@
                 foreach( var item in Items ) {
                     // ComboBoxItem does not override Equals, so only the very instances held in
                     // Items match. Reselecting the current item still runs the callback and raises
-                    // the notifications.
+                    // the notifications. The null that a bound view may write back when its
+                    // selected item is filtered out matches nothing and is ignored.
                     if( item.Equals( value ) ) {
                         m_SelectedItem = item;
                         OnSelectionChangedAction.Invoke();
@@ -87,6 +112,32 @@
         }
         public Action OnSelectionChangedAction { get; private set; }
 
+        // Offers only the members the filter accepts; null offers every member again. The selection
+        // is kept if it is still offered. Otherwise the first offered item is selected, which runs
+        // the callback like any other selection.
+        public void ApplyFilter( Func<T, bool> filter ) {
+            // Evaluated completely before Items is touched, so a rejected filter changes nothing.
+            var offered = GetOfferedItems( filter );
+
+            // Items is updated in place, so bound views keep the entries that stay.
+            var index = 0;
+            foreach( var item in m_AllItems ) {
+                var isListed = index < Items.Count && Items[index] == item;
+                if( offered.Contains( item ) ) {
+                    if( !isListed ) {
+                        Items.Insert( index, item );
+                    }
+                    index++;
+                } else if( isListed ) {
+                    Items.RemoveAt( index );
+                }
+            }
+
+            if( !offered.Contains( m_SelectedItem ) ) {
+                SelectedItem = offered[0];
+            }
+        }
+
         public T SelectedValue {
             get {
                 // SelectedItem is never null after construction, because the setter only ever
@@ -97,7 +148,7 @@
             set {
                 foreach( var item in Items ) {
                     // A value with no matching item leaves the selection unchanged, without any
-                    // error.
+                    // error. The same goes for a member that the current filter leaves out.
                     if( item.Value.Equals( value ) ) {
                         this.SelectedItem = item;
                         break;
